Pressing the Facebook connect button opens a waiting dialog and turns off the escape key. Both stay that way until the player data reports a connect result. If that result never comes, for example because the login flow is abandoned or the network call hangs, the player is stuck on a waiting dialog they cannot dismiss. Disconnect has the same problem with the escape key. Clicking again while a request is still running starts a second request.

A pending request should be given up after a configurable real-time limit, with its own message for connect and for disconnect. Only one request should run at a time.

Connect opens `waitingUI`, calls `ScreenStackManager.SetEnableEscapeKey (false)`, and hands off to `Base.Instance.PlayerData.Connect ()`. Disconnect does the same without the dialog. The only path that undoes this is `UpdateUI`. It runs from `UpdateCoroutine` once `needUpdateUI` is true, and only the four result callbacks set that flag. So the screen's recovery depends entirely on the player data raising one of those events. If none arrives, the waiting dialog stays open and the escape key stays off for as long as the screen exists. The coroutine keeps polling every 0.3 seconds but has nothing to look for.

Nothing stops a second click either. Connect can be called again while the first request is still pending. Disconnect has no dialog covering its button, so it can be pressed repeatedly, and each press calls into the player data again.

I want the screen to remember that a request is in flight, which kind it is, and when it started. The polling coroutine can then notice when the wait has gone on too long. It already runs on the main thread at a steady rhythm and already does all the UI work, so it is the right place to check. A separate timer coroutine started from Connect would need its own stopping logic, and it would need to be restarted after a disable/enable cycle, as `OnEnable` already does for the polling loop. Folding the check into the existing loop avoids both problems.

I measure the start with `Time.realtimeSinceStartup`, not by counting iterations. The loop already waits in real seconds through `CoroutineUtil.WaitForRealSeconds`, so a paused time scale must not stretch the timeout. When the object is deactivated, its coroutines stop. A counter would lose time it never saw, but a stored start time does not. After re-enabling, the first check compares against the real elapsed time, and if the limit has passed it fires at once.

The timeout itself needs no new UI path. It stores the matching key in `messageString`, raises `needUpdateUI`, and clears the pending state. The existing block in the loop then closes the waiting dialog, turns the escape key back on, sets the buttons from `IsConnected ()` and opens the message dialog. I run the check at the top of each loop pass, before the `needUpdateUI` test, so the timeout is handled in the same pass that detects it. Two new serialized strings hold the connect and disconnect timeout keys, next to the existing success and fail keys. A serialized `requestTimeoutSeconds` holds the limit, defaulting to 30. Zero or less turns the timeout off, so a scene can opt out. An empty key behaves like the existing empty-key case: the UI is reset but no dialog opens.

The result callbacks all go through `SetNeedUpdateUI`, so that is where the pending state is cleared. The sync callbacks do not call it, so sync events leave the pending request alone, which is correct. If a result and a timeout fall inside the same 0.3-second wait, the result has already cleared the pending flag, so the check returns early and the real result's message is the one shown.

Ordering in Connect and Disconnect matters. The pending state must be recorded before `PlayerData.Connect ()` or `Disconnect ()` is called. The player data may raise a fail event synchronously from inside that call. If I marked the request afterwards, the callback would clear a flag that was not yet set. The flag would then be set, and a timeout message would appear later on top of the fail message that was already shown. A small helper that sets the three fields keeps both methods identical in this respect.

Both public entry points return immediately while a request is pending. The button handlers keep their names and signatures, so inspector wiring to `Connect` and `Disconnect` is unaffected. The only visible difference to a caller is that a second press during a pending request is ignored.

Take a concrete case. The limit is 30, and Connect is pressed when `Time.realtimeSinceStartup` reads 100.0. No event ever comes. Today the waiting dialog is still open at 1000.0, and escape still does nothing. With the change, the first poll at or after 130.0 finds 30 or more seconds elapsed. It sets `messageString` to `connectTimeoutString` and raises `needUpdateUI`. In the same pass it closes the dialog, re-enables escape, shows the connect button because `IsConnected ()` is still false, and opens the timeout message.

Now the case where the request fails at once. Connect at 100.0 sets the pending flag, and then `PlayerData.Connect ()` fires `ConnectFailEvent` before returning. `OnConnectFail` stores `connectFailString`, and `SetNeedUpdateUI` clears the pending flag and raises `needUpdateUI`. On the next poll the fail message shows, exactly as today. At 130.0 the check sees no pending request and does nothing, so no second dialog appears.

A result can still arrive after a timeout. It goes through the normal callback, so the buttons are refreshed from `IsConnected ()` and the real outcome's message is shown. The stored state therefore catches up with the screen. One imperfection remains. If the player starts a new request after a timeout and the old one then reports, the late event clears the new request's pending flag early. That request then simply has no timeout, which is the same as today's behaviour, so I accept it.

The comments have to follow the code. The header gains a sentence about the single pending request and the timeout. The `needUpdateUI` summary must no longer say only the event callbacks set it. The coroutine summary should mention that it also watches the pending request. `UpdateUI`'s note about turning the escape key back on after Connect or Disconnect stays true.

A test should pin down four things. First, with no event, the waiting dialog closes and the timeout key is shown once the limit passes in real time, even with time scale at zero. Second, a synchronous failure inside Connect produces the fail message and never a timeout message. Third, a second Connect or Disconnect while pending does not reach the player data. Fourth, a limit of zero never fires.

@@ -3,8 +3,10 @@
  * connection state, and reports each connect or disconnect result in a message dialog. Player-data
  * event callbacks only store a message key and raise needUpdateUI. A coroutine started in OnEnable
  * polls that flag every 0.3 seconds and does the UI work. Connect and Disconnect turn the escape
- * key off, and UpdateUI turns it back on. When Facebook is disabled in settings, no listeners are
- * added and both buttons are hidden.
+ * key off, and UpdateUI turns it back on. Only one request is pending at a time; if its result does
+ * not arrive within requestTimeoutSeconds of real time, the same coroutine gives the request up
+ * and shows a timeout message, so the waiting dialog and the escape key are never left stuck.
+ * When Facebook is disabled in settings, no listeners are added and both buttons are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +29,41 @@
     [SerializeField]
     private string disconnectFailString;
     [SerializeField]
+    private string connectTimeoutString;
+    [SerializeField]
+    private string disconnectTimeoutString;
+    /// <summary>
+    /// Real seconds to wait for a connect or disconnect result before the request is given up.
+    /// Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float requestTimeoutSeconds = 30f;
+    [SerializeField]
     private DialogController messageDialog;
     [SerializeField]
     private LangTextCtrl messageText;
 
     /// <summary>
-    /// Set by the event callbacks and cleared by UpdateCoroutine once the UI has been refreshed.
+    /// Set by the event callbacks or by a request timeout and cleared by UpdateCoroutine once the
+    /// UI has been refreshed.
     /// </summary>
     private bool needUpdateUI = false;
     /// <summary>
     /// Language key of the pending message; an empty value means the refresh opens no dialog.
     /// </summary>
     private string messageString;
+    /// <summary>
+    /// True from Connect or Disconnect until a result event arrives or the request times out.
+    /// </summary>
+    private bool requestPending = false;
+    /// <summary>
+    /// Whether the pending request is a connect; chooses which timeout message is shown.
+    /// </summary>
+    private bool requestIsConnect = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request began.
+    /// </summary>
+    private float requestStartTime = 0f;
 
     /// <summary>
     /// The polling coroutine is started again on each enable, because Unity stops a GameObject's
@@ -89,10 +114,12 @@
 
     /// <summary>
     /// Loops until the object is disabled or destroyed. Several events inside one 0.3-second wait
-    /// collapse into a single refresh that shows only the last stored message.
+    /// collapse into a single refresh that shows only the last stored message. Each pass first
+    /// checks whether a pending request has run past its timeout.
     /// </summary>
     private IEnumerator UpdateCoroutine() {
         while (true) {
+            CheckRequestTimeout ();
             if (needUpdateUI) {
                 UpdateUI ();
                 if (messageString.Length > 0) {
@@ -106,6 +133,24 @@
             }
             yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (0.3f));
         }
+    }
+
+    /// <summary>
+    /// Gives up a pending request that has waited longer than requestTimeoutSeconds, storing the
+    /// matching timeout message and raising needUpdateUI so the next refresh closes the waiting
+    /// dialog, turns the escape key back on and shows the message. A result that still arrives
+    /// later goes through the normal callbacks and refreshes the buttons again.
+    /// </summary>
+    private void CheckRequestTimeout() {
+        if (!requestPending || requestTimeoutSeconds <= 0f) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - requestStartTime < requestTimeoutSeconds) {
+            return;
+        }
+        requestPending = false;
+        messageString = requestIsConnect ? connectTimeoutString : disconnectTimeoutString;
+        needUpdateUI = true;
     }
 
     private void UpdateUI() {
@@ -125,16 +170,41 @@
     }
 
     private void SetNeedUpdateUI() {
+        requestPending = false;
         needUpdateUI = true;
     }
 
+    /// <summary>
+    /// Marks a request as pending before PlayerData is called, so a result raised synchronously
+    /// by that call still clears it.
+    /// </summary>
+    private void BeginRequest(bool isConnect) {
+        requestPending = true;
+        requestIsConnect = isConnect;
+        requestStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ignored while another connect or disconnect request is still pending.
+    /// </summary>
     public void Connect() {
+        if (requestPending) {
+            return;
+        }
+        BeginRequest (true);
         waitingUI.Open ();
         ScreenStackManager.SetEnableEscapeKey (false);
         Base.Instance.PlayerData.Connect ();
     }
 
+    /// <summary>
+    /// Ignored while another connect or disconnect request is still pending.
+    /// </summary>
     public void Disconnect() {
+        if (requestPending) {
+            return;
+        }
+        BeginRequest (false);
         ScreenStackManager.SetEnableEscapeKey (false);
         Base.Instance.PlayerData.Disconnect ();
     }
